The player debug panel can only add or remove credits in fixed steps of 10.000. That makes it awkward to put a player just below or just above a price, or to give a very small or very large balance, without clicking many times or overshooting. Let whoever uses the panel enter the amount, and have both the add and the remove button act on it and say how much they will move. The panel should still start out offering 10.000, with the same button texts as today. An amount that is empty, zero or not a plain whole number must not be clickable.

The two credit buttons carry their amount twice, once in the label and once as the literal passed to AddCredits and RemoveCredits. Both literals are 10000, so the only balances reachable from a given start lie whole multiples of 10000 away from it. For a debug panel that is a real gap: the interesting cases in a game with prices are usually one credit short and exactly enough, and neither can be set up from an arbitrary balance.

The obvious cheap extension is more buttons, or a row of preset amounts. I decide against both. Presets of 100 or 1.000 shrink the step but still cannot land on an exact figure without a lot of clicking, and every extra pair repeats the label and the number again. A single text field covers every amount, and the two existing buttons can stay where they are and read from it.

The field has to hold a string, not an int. If I stored only the parsed number and redrew it, clearing the field to type something new would immediately put a value back under the cursor. So creditText keeps exactly what was typed, starting at "10000", and the number is worked out from it on each OnGUI call. That is new state between calls, which makes the header comment wrong where it says the language index is the only such state, so that sentence has to change as well.

Parsing should be strict. With NumberStyles.None, int.TryParse takes digits only: no sign, no spaces, no separators. A minus sign matters most, because a negative amount would make the add button ask for a negative addition. Zero parses, so it needs its own check. The field is limited to nine characters, and the largest nine-digit number, 999999999, fits in an int, so typing cannot run into overflow. A pasted "12.000" is refused instead of being guessed at, which seems right since a dot could mean thousands or decimals.

When the amount is not usable, I want the buttons greyed out, not silently ignoring the click. GUI.enabled does that, but it is global to the GUI being drawn, so I save its value first, combine it with the validity check, and restore it after the horizontal group closes. Otherwise a half-typed amount could disable whatever is drawn after this panel. The text field sits above that point, so it stays editable while the buttons are off. Both buttons are always drawn, which keeps the number of layout controls constant while the text changes.

The label needs care because the present text is "10.000" with a dot. Formatting with the device culture would give "10,000" on many machines, so I use a NumberFormatInfo whose group separator is a dot and the N0 format. With the starting text "10000", today's labels "Add 10.000 Credits" and "Remove 10.000 Credits" come out unchanged and the calls still receive 10000. That formatter needs System.Globalization imported.

Taking two other inputs: for a step of 250, the present lines offer nothing, since a click always passes 10000. With "250" typed, the buttons read "Add 250 Credits" and "Remove 250 Credits" and pass 250. With the field emptied, TryParse fails, the labels fall back to "Add Credits" and "Remove Credits", and neither button responds until digits are entered.

AddCredits and RemoveCredits take a literal today and will take an int variable, so their parameter type is probably int or something an int converts to; that still has to be checked by compiling. How RemoveCredits treats an amount above the balance is its own business and I leave it alone, though a larger typed amount makes that case easier to reach. A test, or a manual pass, should pin down the untouched starting labels and amount, "1" and "999999999" as the accepted extremes, and "0", "-5" and an empty field as refused, with the GUI enabled state the same after the panel as before it.

@@ -1,10 +1,10 @@
 /*
  * Draws an IMGUI debug panel of one-shot player actions: switching language, deleting player prefs
  * and cloud saves, requesting a review, resetting the daily spin, clearing the inventory, jumping
- * the first tutorial to its end state, and adding or removing credits. Each button acts only
- * during the call in which it is clicked. The chosen language index is the only state kept between
- * calls. Actions that need the player record use the live one when the player is initialized and
- * load one otherwise.
+ * the first tutorial to its end state, and adding or removing a typed amount of credits. Each
+ * button acts only during the call in which it is clicked. The chosen language index and the typed
+ * credit amount are the only state kept between calls. Actions that need the player record use the
+ * live one when the player is initialized and load one otherwise.
  */
 using UnityEngine;
 using elbeRo.Debugging.Console;
@@ -14,6 +14,7 @@
 using HorseHotel.GameLogic.Player;
 using HorseHotel.GameLogic.Tutorial;
 using System;
+using System.Globalization;
 using HorseHotel.Platform;
 
 namespace HorseHotel.Debugging
@@ -32,6 +33,21 @@
         /// Starts at 0, so the first language is highlighted until one is picked here.
         /// </summary>
         private int languageIndex;
+
+        /// <summary>
+        /// Any number of nine digits fits in an int, so a typed amount cannot overflow.
+        /// </summary>
+        private const int MaxCreditDigits = 9;
+
+        /// <summary>
+        /// Groups thousands with a dot whatever the device culture is, as in '10.000'.
+        /// </summary>
+        private static readonly NumberFormatInfo creditFormat = new NumberFormatInfo { NumberGroupSeparator = "." };
+
+        /// <summary>
+        /// Kept exactly as typed, so it may be empty or unusable while it is being edited.
+        /// </summary>
+        private string creditText = "10000";
 
         public override void OnGUI()
         {
@@ -118,20 +134,38 @@
                 }
             }
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Credits");
+            creditText = GUILayout.TextField(creditText, MaxCreditDigits);
+            GUILayout.EndHorizontal();
+
+            // Only plain digits are accepted, so a sign or a separator makes the amount unusable.
+            int creditAmount;
+            bool isAmountUsable = int.TryParse(creditText, NumberStyles.None, creditFormat, out creditAmount) && creditAmount > 0;
+
+            string creditLabel = isAmountUsable ? creditAmount.ToString("N0", creditFormat) + " Credits" : "Credits";
+
+            // GUI.enabled is global, so it is restored once the credit buttons are drawn.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && isAmountUsable;
+
             // This horizontal group and the vertical group opened at the top must be closed in
             // reverse order below.
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Add 10.000 Credits"))
+            if (GUILayout.Button("Add " + creditLabel))
             {
-                LocalPlayer.Instance.AddCredits(10000);
+                LocalPlayer.Instance.AddCredits(creditAmount);
             }
 
-            if (GUILayout.Button("Remove 10.000 Credits"))
+            if (GUILayout.Button("Remove " + creditLabel))
             {
-                LocalPlayer.Instance.RemoveCredits(10000);
+                LocalPlayer.Instance.RemoveCredits(creditAmount);
             }
 
             GUILayout.EndHorizontal();
+
+            GUI.enabled = wasEnabled;
+
             GUILayout.EndVertical();
         }
     }
